The PDF test's check of the rendered scan reads a single pixel in the middle of the black box and only asks that it is dark. A page that renders entirely black passes, and so does a page whose scan is shifted or drawn at the wrong scale, as long as that pixel stays covered. The test should fail unless the box appears at its own position and size, with white page on every side of it. The generated sample page must stay exactly as it is, because another test builds on it.

The test draws the finished page at 150 dpi and then makes one assertion about the picture: `bitmap.GetPixel(60, 35).GetBrightness() < 0.2f`. The comment above it says that a dark value shows that the image layer was kept. That holds for a page with no image, which would be white at that pixel, but it says almost nothing about where the image is or how large it was drawn.

The cause is that the assertion has only a dark side. The box covers x 20 to 120 and y 20 to 50, so pixel 60,35 lies 40 pixels from its left edge and about 60 from its right edge. Nothing in the check ever expects a light pixel. A renderer or generator that paints the whole page black satisfies the test as well as a correct one does.

A wrong scale is the more realistic failure, because `MakePage` takes the trouble to write a density into the JPEG. Suppose the page keeps its correct size but the image is placed as if it were 96 dpi. The scale is then 150 / 96, or 1.5625, and the box covers roughly x 31 to 188 and y 31 to 78. Pixel 60,35 is still dark, so the present assertion passes. With samples just inside each edge, the point 26,35 falls in the white area to the left of the enlarged box, and the test fails as it should.

A plain shift behaves the same way. If the image lands 30 pixels too far right, the box covers x 50 to 150, and pixel 60,35 is dark today. Under the new checks, 26,35 is white and the dark assertion rejects it. For the entirely black page, all the inner samples pass, but the outer sample at 14,35 has a brightness near 0 where more than 0.8 is required, so that case fails too.

I want to sample the middle of each of the four edges, once 6 pixels inside the box and once 6 pixels outside it. The inner points are 26,35, then 114,35, then 70,26 and 70,44; the outer ones are 14,35, then 126,35, then 70,14 and 70,56. Together they pin all four edges to within a few pixels, so both position and size are covered. Comparing the whole rendering with the source image pixel by pixel would be stricter, but it would also tie the test to JPEG loss and to the renderer's smoothing, neither of which this test is about.

The margin needs some care because the scan is a JPEG, and a hard edge leaves ringing inside the 8 x 8 block that contains it. At 6 pixels, every sample falls in a block that holds only black or only white: x 14 is in the block 8 to 15, x 26 in 24 to 31, and y 56 in 56 to 63. A margin of 5 would put the lower outer sample at y 55, in the block 48 to 55 that the bottom edge crosses. The margin also leaves room for a pixel of rounding in the renderer. The thresholds of 0.2 and 0.8 are far apart, so slight resampling noise should not matter.

The box coordinates currently stand as literals in two places, the `FillRectangle` call and the hOCR `bbox`, with a comment promising that they match. The edge samples would add a third copy, and a later change to one of them could quietly make the test check the wrong spot. I therefore keep the box in one `Rectangle` and derive the drawing, the hOCR text and the sample points from it. `Rectangle.FromLTRB` takes its values in the same order as the hOCR `bbox`, which makes the correspondence easy to read.

The output of `MakePage` must not move, since the PDF creator tests also call it to get their page. With left 20, top 20, right 120 and bottom 50, the rectangle is 100 wide and 30 high, so the same area is filled, and the title still reads `bbox 20 20 120 50; x_wconf 96`. The method keeps its signature and its return value.

The existing assertion on pixel 60,35 stays, because it is still the most direct evidence that the image layer exists at all. The dark samples run before the light ones, and each failure message gives the point and the brightness found there. That matters because a bare `Assert.True` inside a loop would not reveal which edge is wrong, and the edge is the first clue to whether the image is shifted or scaled.

The word check still looks only at `word.Text` and `word.Left`, and I leave it alone: the gap here is in the image check, and the text layer is a separate question. The header comment needs a small update, since it says only that the rendered image is checked. After this, what the test pins down is that the box is dark up to its four edges and that the page is white just beyond them.

@@ -2,8 +2,9 @@
  * Runs the PdfGenerator executable on a one-page scan and checks the PDF it writes. MakePage draws
  * a 300 x 150 pixel JPEG with a black box and writes an hOCR file that places the word Invoice
  * over that box. The test passes both through a pages JSON file alongside build options, then
- * opens the output to check the page size, the position of the text layer's word and the rendered
- * image. A second test checks the usage failure.
+ * opens the output to check the page size, the position of the text layer's word and that the
+ * rendered image shows the box in its place with white around it. A second test checks the usage
+ * failure.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,15 @@
 {
     public class PdfGeneratorTests
     {
+        /// <summary>The black box in image pixels, x 20 to 120 and y 20 to 50, which is also the hOCR bbox of the word.</summary>
+        private static readonly Rectangle Box = Rectangle.FromLTRB(20, 20, 120, 50);
+
+        /// <summary>
+        /// Distance in pixels between an edge of the box and the points sampled on either side of it.
+        /// At 6 pixels every sample lies in an 8 x 8 JPEG block that no edge of the box crosses.
+        /// </summary>
+        private const int EdgeMargin = 6;
+
         /// <summary>A 300 x 150 pixel page at 150 dpi with a black box where the hOCR puts "Invoice".</summary>
         internal static string MakePage(string folder)
         {
@@ -26,9 +36,7 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(Color.White);
-                    // The box spans x 20 to 120 and y 20 to 50, matching the hOCR bbox 20 20 120
-                    // 50.
-                    graphics.FillRectangle(Brushes.Black, 20, 20, 100, 30);
+                    graphics.FillRectangle(Brushes.Black, Box);
                 }
 
                 bitmap.Save(image, ImageFormat.Jpeg);
@@ -47,8 +55,26 @@
 
             File.WriteAllText(Path.Combine(folder, "page.hocr"),
                 "<html xmlns=\"http://www.w3.org/1999/xhtml\"><body><div class=\"ocr_page\" title=\"bbox 0 0 300 150\">" +
-                "<span class=\"ocrx_word\" title=\"bbox 20 20 120 50; x_wconf 96\">Invoice</span></div></body></html>");
+                "<span class=\"ocrx_word\" title=\"bbox " + Box.Left + " " + Box.Top + " " + Box.Right + " " + Box.Bottom +
+                "; x_wconf 96\">Invoice</span></div></body></html>");
             return image;
+        }
+
+        /// <summary>
+        /// The middle of the left, right, top and bottom edge of the box, each moved away from the
+        /// box by the offset. A negative offset gives points inside the box.
+        /// </summary>
+        private static Point[] PointsAtBoxEdges(int offset)
+        {
+            int middleX = Box.Left + Box.Width / 2;
+            int middleY = Box.Top + Box.Height / 2;
+            return new[]
+            {
+                new Point(Box.Left - offset, middleY),
+                new Point(Box.Right + offset, middleY),
+                new Point(middleX, Box.Top - offset),
+                new Point(middleX, Box.Bottom + offset)
+            };
         }
 
         [Fact]
@@ -83,7 +109,23 @@
                 // At 150 dpi, pixel 60,35 lies inside the black box, so a dark value shows that
                 // the image layer was kept.
                 using (var bitmap = page.Draw(150, 150))
+                {
                     Assert.True(bitmap.GetPixel(60, 35).GetBrightness() < 0.2f);
+
+                    // Dark just inside all four edges and white just outside them means that the
+                    // image is neither shifted nor drawn at another scale.
+                    foreach (Point point in PointsAtBoxEdges(-EdgeMargin))
+                    {
+                        float brightness = bitmap.GetPixel(point.X, point.Y).GetBrightness();
+                        Assert.True(brightness < 0.2f, "Expected black inside the box at " + point + ", brightness " + brightness);
+                    }
+
+                    foreach (Point point in PointsAtBoxEdges(EdgeMargin))
+                    {
+                        float brightness = bitmap.GetPixel(point.X, point.Y).GetBrightness();
+                        Assert.True(brightness > 0.8f, "Expected white outside the box at " + point + ", brightness " + brightness);
+                    }
+                }
             }
 
             // Opened with the third argument true, the same file yields no text lines.
